An event pattern can match one value or any value in each part of the event path, but not a chosen few. A receiver interested in two event types or two modules must register several patterns with the same delegate, or take everything and filter.

Let every part (module, class, family, type) accept a comma-separated list that matches any entry, with * still usable inside entries. Ignore blanks around entries and empty entries; a list with no entries behaves like an empty part. Allow constructing a pattern from several event types, none meaning any type. Single values must match as today.

UpdateEventPath turns each of the four parts into a piece of regular expression. An empty part becomes the wildcard expression for that part, and anything else is taken as it stands with * replaced by the same wildcard. The pieces go into one anchored format string, with the separator in a character class between them. So a part has two useful shapes: one value, possibly with wildcards in it, or everything. There is nothing in between.

The constructor narrows this further for the type. It takes a single EventType and stores its ToString, so a caller cannot ask for two types, nor for any type, at construction. The comment on the type field says a pattern can cover all event types, but getting there from this constructor means setting Type to an empty value or to * afterwards. A receiver that wants the start and the end of something needs two patterns sharing one delegate.

One could argue that a caller can already write a regular expression into a part, since the text is not escaped. That goes wrong for alternatives. If Type is "Begin|End", the bar lands at the top level of the whole expression, which then reads as "starts with this module, class and family followed by Begin" or "ends with End". Any path ending in End matches, whatever its module. The alternatives have to be grouped, and the class that assembles the expression is the right place to do that, not each caller.

I choose a comma as the list separator. The bar is a poor candidate because of its regex meaning, and it is probably also what separates the parts of an event path. A comma is not in the character set of EventTypeRegex, so an event type name should never contain one, and names of modules, classes and families probably do not either. I make it a public constant beside the wildcard expressions, so that callers building a list need not repeat the literal.

The alternative is a separate collection property for each part. That means four more members, and a rule for what happens when both the collection and the plain string are set. Keeping the list inside the existing string avoids that conflict: Type, ModuleName, ClassName and Family stay the only source, and reading Type back returns the text that was set. The four nearly identical conditional lines also become calls to one helper, so the rule is the same for every part.

Take Type set to "Begin,End" as an example. Under the present lines typePart is the literal text "Begin,End", so the expression only accepts a path whose last part is exactly that text, and a path ending in Begin or in End is refused. Under the new lines typePart is "(?:Begin|End)", and both are accepted provided the other three parts match. The group is non-capturing, so it adds no numbered group to the public expression, while each wildcard keeps its own.

A second example is ModuleName set to "Build.*, Link". Today the blank and the comma are part of what must match, so neither a module called Link nor one called Build.Core is found. With the helper the entries are split, trimmed and joined inside a group, and * is then replaced by HierarchyRegex, so Link matches and so does anything that begins with Build. and continues in a way the wildcard allows. The dot stays unescaped, exactly as it is for a single value; I leave that alone because escaping would change what existing patterns accept.

The edge cases are mostly about empty text. "Begin," and "Begin, ,End" simply lose their empty entries; keeping them would let an empty alternative match an empty part. A value such as "," names nothing, and I treat it like an empty part, so it matches anything. A value without a comma returns early with the same Replace as now and is not trimmed, so its expression is identical. The one thing that changes meaning is a comma inside a part, including a hand-written quantifier like {1,3}, which would now be split. That is the price of the syntax, and I accept it.

For construction I add an overload taking a sequence of event types, and the existing constructor passes its single type through it. string.Join calls ToString on each element, so one type gives the same text as before. A null sequence gives a null Type and an empty one gives an empty string, and both lead to EventTypeRegex, so any type can finally be requested directly. Existing calls keep their signature and their optional arguments.

Tests should pin down that a single value and an empty part yield the same expression as before, that a two-entry list accepts each entry and rejects a third, and that a path with the wrong module is refused even when its type is the last entry. They should also cover wildcards inside an entry, blanks and empty entries, and the null and empty sequences. One thing still has to be checked: whether other code compares a pattern's Type with a single event type name, since it would now probably meet a list there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Event;
 
 namespace MELSALIO.PSxBuilder.AppConverter.V2.Utilities.Event
@@ -21,10 +23,16 @@
         /// </summary>
         public const string EventTypeRegex = "([a-zA-Z0-9_]*)";
 
+        /// <summary>
+        /// Separator between the alternatives of a pattern part. E.g. : "ModuleA,ModuleB" is matching both modules.
+        /// </summary>
+        public const char AlternativeSeparator = ',';
+
         #endregion
 
         /// <summary>
-        /// Event type. For pattern, it can be all event types.
+        /// Event type. For pattern, it can be all event types or a list of event types
+        /// that are separated by <see cref="AlternativeSeparator"/>.
         /// </summary>
         private String _type;
 
@@ -67,9 +75,23 @@
         /// <param name="className">Class name</param>
         public EventPattern(EventType type, string family, OnEventDelegate receivedDelegate, string module = null,
                             string className = null)
+            : this(new[] { type }, family, receivedDelegate, module, className)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of a pattern that is matching several event types.
+        /// </summary>
+        /// <param name="types">Event types. Any type is matching if null or empty.</param>
+        /// <param name="family">Event family</param>
+        /// <param name="receivedDelegate">Event delegate</param>
+        /// <param name="module">Module name</param>
+        /// <param name="className">Class name</param>
+        public EventPattern(IEnumerable<EventType> types, string family, OnEventDelegate receivedDelegate,
+                            string module = null, string className = null)
             :this()
         {
-            Type = type.ToString();
+            Type = types == null ? null : string.Join(AlternativeSeparator.ToString(), types);
             Family = family;
             OnEventRaised = receivedDelegate;
             ModuleName = module;
@@ -78,11 +100,11 @@
 
         protected override void UpdateEventPath()
         {
-            // Empty parts and * are replaced by matching regular expressions
-            string moduleNamePart = (string.IsNullOrEmpty(ModuleName) ? HierarchyRegex : ModuleName.Replace("*", HierarchyRegex));
-            string classNamePart = (string.IsNullOrEmpty(ClassName) ? HierarchyRegex : ClassName.Replace("*", HierarchyRegex));
-            string familyPart = (string.IsNullOrEmpty(Family) ? HierarchyRegex : Family.Replace("*", HierarchyRegex));
-            string typePart = (string.IsNullOrEmpty(Type) ? EventTypeRegex : Type.Replace("*", EventTypeRegex));
+            // Empty parts, * and lists of alternatives are replaced by matching regular expressions
+            string moduleNamePart = BuildPartRegex(ModuleName, HierarchyRegex);
+            string classNamePart = BuildPartRegex(ClassName, HierarchyRegex);
+            string familyPart = BuildPartRegex(Family, HierarchyRegex);
+            string typePart = BuildPartRegex(Type, EventTypeRegex);
 
             _eventPath = String.Format(@"^{0}[{1}]{2}[{3}]{4}[{5}]{6}$",
                                                 moduleNamePart, EventPathSeparator,
@@ -92,5 +114,28 @@
 
             EventPathMatchingRegEx = new System.Text.RegularExpressions.Regex(_eventPath);
         }
+
+        /// <summary>
+        /// Build the regular expression of one part of the event path.
+        /// </summary>
+        /// <param name="value">Part value : empty, a single value or a list of alternatives.</param>
+        /// <param name="wildcardRegex">Regular expression that replaces an empty part or a *.</param>
+        /// <returns>Regular expression that is matching that part.</returns>
+        private static string BuildPartRegex(string value, string wildcardRegex)
+        {
+            if (string.IsNullOrEmpty(value)) return wildcardRegex;
+
+            if (value.IndexOf(AlternativeSeparator) < 0) return value.Replace("*", wildcardRegex);
+
+            string[] alternatives = value.Split(AlternativeSeparator)
+                                         .Select(alternative => alternative.Trim())
+                                         .Where(alternative => alternative.Length > 0)
+                                         .ToArray();
+
+            // A list without any entry is handled as an empty part
+            if (alternatives.Length == 0) return wildcardRegex;
+
+            return "(?:" + string.Join("|", alternatives).Replace("*", wildcardRegex) + ")";
+        }
     }
 }
